When the data type on the X pin of a serial master block is longer than the configuration can hold, the block quietly falls back to 8 bytes and gives the editor no means of finding out. A structure longer than 255 bytes can even end up with a small, wrong length that looks valid. Other code should be able to ask the block how many bytes the pin's type needs, what the largest allowed length is, and whether the type fits. Any length that does not fit should store the usual 8. Lengths that fit must be stored as today.

The block takes its data length from the type of the X pin when AnalyzePinAndFillCfgBuffer runs. For a structure it asks the current project for the structure's Len, for anything else it uses Pin.GetTypeLen, and in both cases the result is cast to byte and handed to nBytes. The nBytes setter accepts 1 to 63 and stores 8 for everything else. So a type that is too long turns into an 8-byte transfer, and nothing tells the person who chose the type.

There are two weaknesses here. The first is the silence: once 8 is stored, it looks the same as a type that really is 8 bytes long. The second is the order of the steps. The cast happens before the range check, so the check sees only the low eight bits of the length and can be fooled by a large structure.

Two inputs show the difference. A 70-byte structure passes through the cast unchanged, fails the test against 64 and stores 8. A 258-byte structure becomes 2 in the cast, passes the test and stores 2. Because the setter treats 2 specially, it also sets bit 0x80. With the new code both lengths are tested as int, both are refused, and both store 8 with bit 0x80 clear. The 70-byte case therefore keeps its result, and only the wrapped one changes.

What the editor needs is a question it can put to the block before or after the buffer is filled. I want GetNeededDataLength to return the full length as an int and DataLengthFits to give the yes or no. With MaxDataBytes public, a dialog can word its own message, for example that 70 bytes are needed and 63 are allowed. The program builds a UIMasterC from a ComMasterC, so that form is probably where such a warning belongs. Wiring it up is separate work.

I considered throwing from AnalyzePinAndFillCfgBuffer when the type does not fit. That would turn a program that is processed today into one that fails, and existing projects may depend on the fallback without anyone having noticed. Showing a message box from here is no better, since this method fills a buffer and should not decide how the user is told. Reporting through a query leaves that decision to the caller.

Keeping the last refused length in a field was another option. It would be right only after the buffer had been filled, and it would go stale as soon as the pin's type changed. It would also add state to a class that carries a FileVersion attribute and is probably saved with the project. Computing the answer from the pin each time avoids both problems, and using methods and constants keeps the block's saved state as it is.

The range rule should exist only once. If DataLengthFits had its own copy of the limits, it could one day disagree with what the setter really stores. So a small private check, IsStorableLength, holds the comparison, and the nBytes setter, the query and AnalyzePinAndFillCfgBuffer all use it. The limit of 63 and the fallback of 8 become named constants with the same values, so direct assignments to nBytes behave as before.

The edges need some care. A length of 0 does not fit, and today it reaches the setter as 0 and stores 8. Now the fallback value is passed instead, which also stores 8 and also leaves bit 0x80 clear, because 8 is neither 2 nor 4. Lengths of 63 and 64 fall on either side of the limit, as they do now. A 256-byte structure wraps to 0 today and so already stores 8, while 257 to 319 are the first lengths that wrap into the accepted range. 260 is an awkward one, because it turns into 4 and sets the flag as well.

I keep X as the source of the length, because that is what the present code uses. Whether the type of Y always matches X when the block reads data still has to be checked elsewhere, and changing the source here could alter stored lengths for existing programs. The new query describes X and its comment says so. The comments that speak of the cast coming before the clamp must change too, since they would no longer be true.

A test should pin the stored byte and bit 0x80 for lengths 2, 4, 8, 63, 64, 70, 256, 258 and 260. The first four should be stored as given, with the bit set only for 2 and 4, and the other five should store 8 with the bit clear. It should also check that DataLengthFits is true for exactly those first four and that GetNeededDataLength returns 258 rather than 2. Calling either query should leave the configuration buffer untouched.

@@ -4,7 +4,8 @@
  * PrimitiveModule.ConfigurationBuffer. Some setters also change which pins are visible, the block
  * image or other flags. CreateForLibrary must add the pins before it sets Mode or FC, because
  * those setters look pins up by name. AnalyzePinAndFillCfgBuffer first lets the base class write
- * the pin addresses, then sets the data length from the X pin's type.
+ * the pin addresses, then sets the data length from the X pin's type. A type that is too long gets
+ * the fallback length; GetNeededDataLength and DataLengthFits let the editor find that out.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,14 @@
 	[FileVersion("CFG_V01")]
 	public class ComMasterC : ComunicationBlockC
 	{
+		/// <summary>
+		/// Largest data length, in bytes, that the block can be configured for.
+		/// </summary>
+		public const byte MaxDataBytes = 63;
+
+		// Stored in place of a data length that is 0 or above MaxDataBytes.
+		private const byte FallbackDataBytes = 8;
+
         public override bool VariableWorkBuffer()
         {
             return true;
@@ -74,11 +83,11 @@
 			set 
 			{
 				int o = 16;
-				if (value > 0 && value < 64)
+				if (IsStorableLength(value))
 				{
 					this.PrimitiveModule.ConfigurationBuffer[o] = value;
 				}
-				else { this.PrimitiveModule.ConfigurationBuffer[o] = 8; }
+				else { this.PrimitiveModule.ConfigurationBuffer[o] = FallbackDataBytes; }
 				// This test uses the argument, not the stored byte. For example, 2 or 4 sets bit
 				// 0x80, while 64 stores 8 and clears the bit.
 				if (value == 0)
@@ -99,6 +108,35 @@
 			}
 		}//nBytes
 
+		// The one rule for which lengths are stored as given. It takes an int so that a long
+		// structure can be tested before its length is cast to byte.
+		private static bool IsStorableLength(int len)
+		{
+			return len > 0 && len <= MaxDataBytes;
+		}
+
+		/// <summary>
+		/// Number of bytes that the current type of the X pin needs, without any limit applied. It
+		/// can be larger than MaxDataBytes.
+		/// </summary>
+		public int GetNeededDataLength()
+		{
+			if ((GetPin("X").Type & Pin.Types.STRUCT) == Pin.Types.STRUCT)
+			{
+				return (int)App.CurrentProject.GetStructure(GetPin("X").StructureName).Len();
+			}
+			return (int)Pin.GetTypeLen(GetPin("X").Type);
+		}
+
+		/// <summary>
+		/// False when the type of the X pin cannot be stored with its real length, so that
+		/// AnalyzePinAndFillCfgBuffer would store the fallback length instead.
+		/// </summary>
+		public bool DataLengthFits()
+		{
+			return IsStorableLength(GetNeededDataLength());
+		}
+
 		/// <summary>
 		/// Only the two low bits of byte 0x18 are used. The setter keeps the upper six bits, so
 		/// setting 5 stores 1.
@@ -284,22 +322,17 @@
         }
 
 		/// <summary>
-		/// The length is cast to byte before the nBytes clamp. A 70-byte structure therefore stores
-		/// 8, and a 2-byte type stores 2 and sets bit 0x80.
+		/// The length is checked before it is cast to byte. A 70-byte or a 258-byte structure
+		/// therefore stores 8, and a 2-byte type stores 2 and sets bit 0x80.
 		/// </summary>
 		public override void AnalyzePinAndFillCfgBuffer()
 		{
 			base.AnalyzePinAndFillCfgBuffer();
 			// Current pin x type.
  			
-            if ((GetPin("X").Type & Pin.Types.STRUCT) == Pin.Types.STRUCT)
-			{
-                nBytes = (byte)App.CurrentProject.GetStructure(GetPin("X").StructureName).Len();
-			}
-			else
-			{
-				nBytes = (byte)Pin.GetTypeLen(GetPin("X").Type);
-			}
+			int len = GetNeededDataLength();
+			// Without this check a length above 255 could wrap round to a small, valid one.
+			nBytes = IsStorableLength(len) ? (byte)len : FallbackDataBytes;
 		}
 
 		#endregion
